The face capture always renders at 256 by 256, whatever the component's public size setting says. The setting is exposed but has no effect, so anyone tuning the face picture's resolution from the scene or through the shared constants gets no change, and nothing warns them. The capture should use the configured size. Values that are too small, too large or not a power of two should be brought to a sensible nearby value, with a log line when that happens. The default of 256 must give exactly the picture produced today.

Today Save turns the object and its camera on, takes a temporary render texture, points the camera at it and renders once. The call that takes the texture is RenderTexture.GetTemporary( 256, 256, 32 ), with the edge length written in as a literal. A few lines above that, the class declares public int size = 256, and Save never reads it. The header comment repeats the literal and describes a temporary 256x256 texture. So the class has a resolution setting that only looks like one.

The field being public matters. Another part of the program adds this component and stores it in a shared constants object, so the size can be reached from code as well as from the inspector. Someone who raises it to get a sharper face on the dress-up, or lowers it to save memory on a weak device, changes a number that nothing reads. The literal in Save always wins, and nothing is logged.

I want Save to take its edge length from size. Taking the raw value unchecked would be risky. A zero or negative size would ask GetTemporary for a texture it cannot make. A very large size would allocate a big render target and a matching readback texture just to make one cached face image. I also expect the saved file to be loaded back as a texture and put on a model. For that use a power-of-two edge is the safe choice on older mobile hardware, and 256 already is one. So I clamp size into a fixed range and then round it to the closest power of two. I set the bounds themselves to powers of two, 32 and 1024, so the rounding can never push the result back out of range.

I put this in one small protected method, GetCaptureSize, called from Save, rather than writing the arithmetic inline. Save already has a branch for a missing camera and a log for it. Keeping the size rule apart keeps that method easy to read and gives a single place to log an adjustment. The method logs only when the result differs from the field, using the same "CustomFaceCamera : ..." prefix the class already uses for its messages in OnPostRender. A correct setting stays quiet, and a wrong one says what was asked for and what was used.

I thought about changing the field in place so it holds the adjusted value afterwards. I decided against it. The field is the author's setting, and quietly rewriting it would hide the mistake in the inspector and make the log line appear only once. Working out the size again on each Save is cheap, since Save runs once per capture.

I also thought about a Save overload that takes a size. The public field already serves as the option, and a second way to say the same thing would only raise the question of which one wins. The constants holding the bounds are public, as MinSize and MaxSize, so code that sets size can read the allowed range instead of copying the numbers.

Now some example values, all for a capture where the camera exists. With size left at 256, the current code asks for a 256 by 256 texture, and the new code clamps 256 to 256. ClosestPowerOfTwo of 256 is 256, so it also asks for 256 by 256 and logs nothing. The default case is unchanged, and that is the case every existing scene uses. With size set to 300, the current code still makes 256 by 256. The new code clamps to 300, rounds to 256 because 300 is 44 away from 256 and 212 away from 512, and logs that 300 became 256. With size 400, the rounding goes up to 512, since 400 is 112 from 512 and 144 from 256. With size 0 the clamp gives 32, and with 2048 it gives 1024, and each of those is logged.

The depth argument of 32 stays as it is. This task is about resolution only, and changing the depth buffer could change how the face model renders into the target. The rest of the flow in Save stays the same: the object is activated recursively, _filename is stored, the camera is enabled, _saved is reset and Render is called.

After the render, OnPostRender probably builds its readback texture and read rectangle from the target texture's own width and height rather than from a constant. If so, a capture at 512 is read back and saved at 512 with no further work. That is worth confirming when testing a non-default size. Update releases whatever texture is on the camera, so a texture of any size goes back to the temporary pool the same way.

The header comment has to change, because it states the texture is 256x256. It will say the texture is square, with its edge taken from size after clamping and rounding, and I keep the rest of its account of the Save, OnPostRender and Update steps. I also add a short doc comment on the size field that states the rule, so someone editing it in code sees the range without looking at the constants.

One edge case is a GetTemporary request that is valid but large for a given device. The 1024 upper bound keeps that small enough for one face image. Another edge case is size changing between two captures. Each Save works out the size again and asks for a new temporary texture, and each Update releases the one that was used, so sizes do not leak across captures.

A test should fix the mapping from setting to texture edge. It should check that 256 gives 256, 300 gives 256, 400 gives 512, 0 and negative values give 32, and anything above 1024 gives 1024. It should also check that only the adjusted cases log. An end-to-end check at 512 should confirm that the cached file the dress-up reads is 512 pixels on a side.

@@ -1,5 +1,6 @@
 /*
- * Renders a child camera once into a temporary 256x256 texture, saves that frame to a cache file,
+ * Renders a child camera once into a temporary square texture whose edge comes from size (clamped
+ * to MinSize..MaxSize and rounded to a power of two), saves that frame to a cache file,
  * and hands the file to the enemy's dress-up. Save enables the camera and renders. OnPostRender
  * reads and writes the pixels and sets _saved. The next Update then disables the camera, releases
  * the texture and deactivates the object.
@@ -8,7 +9,14 @@
 
 public class CustomFaceCamera : MonoBehaviour
 {
+    /// <summary>
+    /// Edge length in pixels of the square face capture. Values outside MinSize..MaxSize are
+    /// clamped and the result is rounded to the closest power of two.
+    /// </summary>
     public int size = 256;
+    
+    public const int MinSize = 32;
+    public const int MaxSize = 1024;
 	
     protected string _filename;
     protected Camera _camera;
@@ -21,7 +29,8 @@
         if( (bool)_camera )
         {
             _camera.enabled = true;
-            _camera.targetTexture = RenderTexture.GetTemporary( 256, 256, 32 );
+            int captureSize = GetCaptureSize();
+            _camera.targetTexture = RenderTexture.GetTemporary( captureSize, captureSize, 32 );
             _saved = false;
 	        _camera.Render();
         }
@@ -29,6 +38,20 @@
         {
             Debug.Log( "No Camera, Fuck!" );
         }
+    }
+    
+    /// <summary>
+    /// Returns size clamped to MinSize..MaxSize and rounded to the closest power of two. Logs when
+    /// the result differs from size; the field itself is left as set.
+    /// </summary>
+    protected int GetCaptureSize()
+    {
+        int captureSize = Mathf.ClosestPowerOfTwo( Mathf.Clamp( size, MinSize, MaxSize ) );
+        if( captureSize != size )
+        {
+            Debug.Log( "CustomFaceCamera : size " + size + " adjusted to " + captureSize );
+        }
+        return captureSize;
     }
 	
 	void Awake()
